The three menu-display helpers in MissionHandler each repeat the same steps: they walk the copy's transforms to move them onto the menuonly layer, then parent the copy to the target and set its local position and scale. attachWeapon even walks the whole hierarchy a second time, although attachEnemise has already relayered it. Because of this repetition, a change to how menu copies are layered or placed has to be made in several places, and the copies can drift apart. The steps should be written once, and every copy should look and behave exactly as it does today.

The class has three public static helpers that build display copies of prefabs for menu screens. attachEnemise instantiates the source at the origin with a 225 degree turn around Y. It strips particle systems, the rigidbody and every MonoBehaviour. It relayers the hierarchy with Helper.traversTransformRec, sets go.layer as well, activates the copy and then parents it to the target. It sets the local position to zero and the local scale to one. attachGear instantiates with no rotation and activates first. It relayers with the same traversal and then parents to the target, with a local position of (0, 0.9, 0) and a scale of one. attachWeapon calls attachEnemise, relayers the result again with its own traversal lambda and then resets target.localPosition.

So the same lambda that sets tri.gameObject.layer to (int)Layers.menuonly is written out three times. The only differences are the lambda's parameter name, which is tr in attachWeapon, and spacing around the cast. The same three-line placement, which sets parent, then localPosition, then localScale to Vector3.one, is written out twice, and only the position differs. Nothing ties these copies together. If the menu layer or the placement rule changes, someone has to find every copy, and the weapon path has a copy of its own that does nothing useful.

The second traversal in attachWeapon is pure duplication. attachEnemise has already run the identical traversal over the same transform before it returns. Its Destroy calls are deferred to the end of the frame and none of them touch layers. The second pass therefore finds every transform already on menuonly and writes the same value again. Removing it changes nothing about the result. I will leave a short comment in its place that says the layering already happens inside attachEnemise, so nobody adds the pass back in.

For the layering I want one private static method that takes a root Transform and runs Helper.traversTransformRec with the single layer-setting lambda. Both attachEnemise and attachGear call it where they run the traversal now, so the order of steps in each method stays as it is. In attachGear the traversal runs after go.SetActive(true), and in attachEnemise it runs before activation. I keep both orders. Activation can run Awake and OnEnable on the gear copy's scripts, which attachGear keeps, and I don't want to move relayering to the other side of that.

I do not fold the explicit go.layer assignment in attachEnemise into the helper. I don't know for sure whether traversTransformRec visits the root itself. The name suggests it probably does, but if it doesn't, putting that assignment into the shared helper would start relayering the root of gear copies, which attachGear never did. Leaving go.layer where it is keeps attachEnemise exactly as it is. It also keeps attachGear relying only on the traversal, as it does today.

For placement I want a second private static method that takes the copy's transform, the target and the wanted local position. It sets parent, then localPosition, then localScale to Vector3.one, the same three assignments in the same order. attachEnemise passes Vector3.zero and attachGear passes new Vector3(0, 0.9f, 0). The order matters a little in Unity. Assigning Transform.parent keeps the world position and recomputes the local values, so the local position and scale have to be written after the parent. Keeping the same sequence inside the helper keeps that behaviour.

The code also suggests another route: merge the whole instantiate, strip, relayer and place flow into one generic method with flags for rotation, stripping and offset. I prefer not to. The three public methods differ in meaningful ways. They differ in rotation, in whether components are stripped, in when the copy is activated, and in whether the target is reset afterwards. A flag-driven method would hide those differences behind booleans and make each caller harder to read. Two small helpers with one job each remove the duplicated lines, and each public method still reads as its own short recipe.

I also consider pulling the rigidbody and MonoBehaviour removal into removeParticeSystem to make a single strip step. That would move code rather than remove duplication, because only attachEnemise strips anything. It would also change the relative order of the strip and relayer steps. The Destroy calls are deferred, so that order is harmless, but it is a change for no gain. I leave that part alone.

The public signatures of attachEnemise, attachGear and attachWeapon do not change. The mission UI items call all three, and the top notifier calls attachEnemise and attachGear, with a source GameObject and a handler transform, and the top notifier uses the returned GameObject. They get the same object with the same rotation, layer, parent, position and scale. The new helpers are private static and have no effect on MissionRoot's use of shared(), isProgressType, getEnemise or gear.

Take an enemy prefab attached under some handler. Today the copy ends up rotated 225 degrees about Y and parented to the handler, with local position (0, 0, 0), local scale (1, 1, 1) and every visited transform on menuonly. After the change, placeUnder is called with Vector3.zero and gives the same local position and scale, and moveToMenuLayer sets the same layers. Now take a gear prefab. Today it sits at local (0, 0.9, 0) with scale one and is active before relayering. After the change the same values come from placeUnder with the same vector, and the activation still comes first.

For a weapon, the current code relayers twice and then sets target.localPosition to zero. The new code relayers once, inside attachEnemise, and still resets the target. The final layers, the copy's transform and the target's position are identical. The only difference is one fewer walk over the hierarchy.

The comments need a small update. The file header describes each method's behaviour, and that stays true. I add one sentence noting that the relayering and parenting steps are shared. The gear comment about the 0.9 lift stays next to the call that passes that offset. A test should attach each of the three kinds and check the same things for each: that every transform ends up on the menuonly layer, the parent is the handler, the local scale is one, and the local position is zero for enemies and weapons and (0, 0.9, 0) for gear. For weapons it should also check that the handler's own localPosition is zero afterwards.

@@ -3,7 +3,8 @@
  * types and enemy prefabs through a scene singleton. attachEnemise clones the source, strips its
  * particle systems, Rigidbody and scripts, moves every transform onto the menuonly layer and
  * parents the copy to the target. attachWeapon builds on attachEnemise. attachGear keeps the
- * copy's components and only relayers it and parents it.
+ * copy's components and only relayers it and parents it. The relayering and the parenting are
+ * shared steps used by all of them.
  */
 using UnityEngine;
 
@@ -67,11 +68,8 @@
 
     public static GameObject attachWeapon(GameObject source, Transform target)
     {
+        // attachEnemise already moves every transform of the copy onto the menuonly layer.
         GameObject go = attachEnemise(source, target);
-
-        Helper.traversTransformRec(go.transform, tr => {
-            tr.gameObject.layer = (int)Layers.menuonly;
-        });
 
         // After attaching, the target itself is reset to its parent's origin.
         target.localPosition = Vector3.zero;
@@ -85,10 +83,7 @@
         removeParticeSystem(go);
         Transform tr = go.transform;
 
-        Helper.traversTransformRec(tr, tri =>
-        {
-            tri.gameObject.layer = (int) Layers.menuonly;
-        });
+        moveToMenuLayer(tr);
 
         go.layer = (int) Layers.menuonly;
         Destroy(go.rigidbody);
@@ -101,9 +96,7 @@
         }
         go.SetActive(true);
 
-        tr.parent = target;
-        tr.localPosition = Vector3.zero;
-        tr.localScale = Vector3.one;
+        placeUnder(tr, target, Vector3.zero);
         return go;
     }
 
@@ -113,15 +106,27 @@
         Transform tr = go.transform;
         go.SetActive(true);
 
-        Helper.traversTransformRec(tr, tri =>
+        moveToMenuLayer(tr);
+        // Gear is lifted 0.9 units above the target instead of sitting at its origin.
+        placeUnder(tr, target, new Vector3(0, 0.9f, 0));
+        return go;
+    }
+
+    // Moves every transform that Helper.traversTransformRec visits from root onto the menuonly layer.
+    static void moveToMenuLayer(Transform root)
+    {
+        Helper.traversTransformRec(root, tri =>
         {
             tri.gameObject.layer = (int)Layers.menuonly;
         });
+    }
+
+    // Parents the copy to target, then sets the given local position and a unit scale.
+    static void placeUnder(Transform tr, Transform target, Vector3 localPosition)
+    {
         tr.parent = target;
-        // Gear is lifted 0.9 units above the target instead of sitting at its origin.
-        tr.localPosition = new Vector3(0, 0.9f, 0);
+        tr.localPosition = localPosition;
         tr.localScale = Vector3.one;
-        return go;
     }
 
 
